FlatnessData on CompensatorHw only ever reports band 0, so anyone who wants the default-path flatness of another band cannot get it from the compensator. Let a caller choose the band per compensator, with band 0 still reported when nothing is chosen.

FlatnessData describes its query as one with fixed default parameters, and the band is one of them: the getter declares a local band set to the literal 0. A caller holding a CompensatorHw therefore has no way to influence it. The other fixed values, such as the "mech" attenuator and the preselector being on, describe a sensible default path, but the band is what a user would naturally want to vary while keeping that path.

I want a settable integer on the instance, FlatnessBand, backed by a field that starts at 0, and the getter takes its band from there. FlatnessData is a property and cannot take an argument, and giving it a different shape would break code that reads it today. Turning every fixed parameter into an option would be more than the need calls for, so the attenuator, preselector and remaining flags keep their values. The new property sits in a region of its own, because the one holding FlatnessData is headed as read-only.

With a fresh compensator the local band is 0 under the present lines and 0 under the new ones, so existing readers ask for the same thing. If a caller wants band 2, the present lines still use 0 whatever the caller does; with FlatnessBand set to 2 the local becomes 2 on the next read. The getter picks the value up each time, so switching back to 0 needs no further step. I mark the property XmlIgnore, since a public settable property would otherwise join the XML if an instance is ever serialized, and this choice is not meant to be stored.

I do not range-check the band: which bands are valid probably depends on the calibration data, and a limit invented here could be wrong. How the lookup behaves for a band without data still has to be checked. The comment naming band 0 as fixed has to change too. A test should pin down that FlatnessBand starts at 0, that FlatnessData then matches the band 0 data, and that choosing another band on one compensator leaves a second one at 0.

@@ -21,6 +21,21 @@
     /// </summary>
     public class CompensatorHw : Compensator
     {
+        #region Options
+        private int m_FlatnessBand = 0;
+
+        /// <summary>
+        /// Band reported by FlatnessData.  Defaults to band 0 and takes effect
+        /// the next time FlatnessData is read.
+        /// </summary>
+        [XmlIgnore]
+        public int FlatnessBand
+        {
+            get { return m_FlatnessBand; }
+            set { m_FlatnessBand = value; }
+        }
+        #endregion
+
         // **************************************************************************
         // Read-only Properties
         // **************************************************************************
@@ -28,8 +43,8 @@
 
         public double[] FlatnessData
         {
-            // Queries flatness using fixed default parameters: mechanical attenuator, preselector
-            // on, band 0, no options.
+            // Queries flatness of the band chosen by FlatnessBand; the other parameters are fixed
+            // defaults: mechanical attenuator, preselector on, no options.
             get
             {
                 #region build FlatnessParameters
@@ -40,7 +55,7 @@
                 bool eAttenMode = false;
                 bool pa = false;
                 bool lownoisepa = false;
-                int band = 0;
+                int band = m_FlatnessBand;
                 bool bypass = false;
                 bool fp2ndRf = false;
                 IFTypes iftype = IFTypes.Normal;
